Each range row in the filters sheet (stars, power, damage) shows its minimum and maximum as two separate sliders side by side. Neither one draws the selected span: one fills from its handle to the right edge, the other from the left edge to its handle. Each also gets only part of the row's width, which makes single steps small under a finger. Show each range as one track with two handles, filled between them. Either end must stay adjustable even when both sit on the same value, and pushing one end past the other should keep working as it does now.

A range row today is a minimum label, a slider for the minimum, a slider for the maximum and a maximum label. Each `IntSlider` has one value and one thumb, although the comment above the class already calls it a two-handle range slider. The pair behaves as a range only because `RangeRow` ties the two together by hand.

The first weakness is what the player sees. The minimum slider is built with `fillRight` true, so its fill runs from the handle to the right edge. The maximum slider fills from the left edge to its handle. For a power range of 3 to 5 on a scale of 1 to 9, one bar is lit from 3 upward and the other from the bottom up to 5. The selected span is the overlap of two bars that never overlap on screen, so the player has to work it out.

The second weakness is room. Two tracks share the space between the labels, and each one spends `THUMB` pixels of its own width on its handle. Suppose that space is 218 pixels and is split evenly. Each track is then 109 wide, its handle travels 91, and the eight steps from 1 to 9 are a little over 11 pixels apart. That is less than the 18-pixel thumb. One track across the whole 218 gives 200 pixels of travel and 25 pixels per step.

The third is in the code. The rule that the minimum never exceeds the maximum lives in two mirrored callbacks, each holding a reference to the other slider, with both variables declared as null first so that the closures can capture them. `SetValue` exists so that one slider can move the other without calling back. All of that exists only because the state of one range is split across two elements.

So I replace the class with `RangeSlider`, which owns both values and both thumbs. `RangeRow` then needs a single callback that receives the pair, writes the two labels and passes the pair to `stage`. The callers of `RangeRow` still receive a minimum and a maximum in that order, so their `SetRange` calls stay as they are.

A smaller option is to keep both `IntSlider` elements and lay one over the other. I reject it because the upper element would take every press and the lower handle could not be reached without forwarding events between them. Recolouring the two fills is cheaper still, but it would leave the span split over two tracks and the steps just as tight.

With one track, a press has to decide which handle it means. `UITK.SliderPointer` hands over only a local x position, with no sign of whether it comes from a press or a move. I therefore register a `PointerDownEvent` callback of my own, in the trickle-down phase and before the call to `SliderPointer`. The choice should then be made before the first position arrives, whichever phase the helper listens in. That the helper reports the press itself as well as later moves is probably so, and it is worth checking there.

The choice is the nearer handle, measured in pixels from each thumb's centre. With width 218 and a range of 3 to 5, the centres are at 59 and 109. A press at 134 is 75 from the minimum and 25 from the maximum, so it takes the maximum, rounds to 6 and yields (3, 6). A press at 74 is 15 from the minimum and 35 from the maximum, so it takes the minimum and yields (4, 5). An exact tie goes to the minimum.

The awkward case is both handles on one value, because both distances are equal. A fixed winner would be wrong at one end of the scale. With both at 9, choosing the maximum would make a leftward drag pull the pair down together to (8, 8), and the thumb under the finger could never open the range. Today the separate minimum slider gives (8, 9) for that gesture, and that has to remain possible.

I leave the choice open when the values coincide and let direction settle it. The first position that rounds to a lower value picks the minimum, and a higher one picks the maximum. With both at 9 and width 218, a press at 212 still rounds to 9, so nothing is chosen and nothing is staged. Moving to 184 rounds to 8, takes the minimum and gives (8, 9). At the other end, both at 1 and a move to the right opens the range upward in the same way.

Once a handle is held it stays held until the next press, even after it meets the other. That keeps the existing push rule. From (3, 5), dragging the minimum to x 159 rounds to 7 and stages (7, 7), the same pair the present callbacks produce. Dragging back to 6 without letting go gives (6, 7), because only the held end returns. Stopping the handle at its neighbour is a common alternative, but it would change a result the sheet gives now, and nothing calls for that.

The drawing becomes simpler. The mapping from value to thumb centre moves into one helper used both for placing the thumbs and for choosing between them, so the two cannot disagree. It keeps the guard for `hi` equal to `lo`. The fill starts at the minimum's centre and is as wide as the distance to the maximum's, which is zero when they coincide. The old pointer handler also lays out again when the value has not changed. I drop that, since the thumbs are placed from whole values and would land exactly where they already are.

Two things outside this class deserve a look. The new slider uses the same `uslider` style classes, and I set `flexGrow` to 1 on it so that it takes the room the pair used to share, but the theme should be checked for a width cap meant for half a row. Also, two fingers could probably drag the two old sliders at once. On a single track a second press chooses again, so one finger at a time is the supported gesture. The home scene only calls the static `HideIfOpen`, which this does not touch.

A test should pin down the pairs passed to the callback on a slider of known width: the nearest-handle choice on both sides, the push from (3, 5) to (7, 7) and back to (6, 7), and opening a collapsed range from 9 downward and from 1 upward. It should also confirm that a move within one step calls nothing, and that positions past either edge still stop at `lo` or `hi`. By eye, the fill should run exactly from one thumb to the other.

@@ -5,7 +5,7 @@
  * root and builds the fixed chrome once, and Show then opens the sheet. Every close path goes
  * through Hide, which applies the stage through the nested source port into the home scene's
  * FiltersUI, while HideIfOpen closes without applying. The nested host routes choice lists to a
- * popup, and IntSlider supplies the two handles of each range row.
+ * popup, and RangeSlider supplies the single two-handle track of each range row.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +160,7 @@
         CollectionFiltersStage s = presenter.Stage;
         body.Clear();
 
-        // Stars span 1 to 5, and power and damage span 1 to 9; each slider pair reports both ends
+        // Stars span 1 to 5, and power and damage span 1 to 9; each row's slider reports both ends
         // to SetRange for its filter.
         body.Add(RangeRow(StatIcon("star"), 1, 5, s.StarsMin, s.StarsMax,
             delegate(int mn, int mx) { presenter.SetRange(CollectionFilterRange.Stars, mn, mx); }));
@@ -228,48 +228,21 @@
         icon.AddToClassList("fs-ic");
         row.Add(icon);
 
-        // Local copies shared by both slider callbacks keep min at or below max. For example, with
-        // min 3 and max 5, dragging min to 7 also sets max to 7, moves the max handle, and stages
-        // (7, 7).
-        int mn = curMin, mx = curMax;
-        Label minLbl = UITK.L("fsv", mn.ToString());
-        Label maxLbl = UITK.L("fsv", mx.ToString());
-        // Declared first so each callback can move the other slider; both are assigned before the
-        // row is returned, so no pointer event can reach a null reference.
-        IntSlider sMin = null, sMax = null;
+        // The slider owns both values and keeps them in order; the labels only mirror it.
+        Label minLbl = UITK.L("fsv", curMin.ToString());
+        Label maxLbl = UITK.L("fsv", curMax.ToString());
 
         row.Add(minLbl);
-        // The min slider fills from its handle to the right, and the max slider fills from the
-        // left edge to its handle.
-        sMin = new IntSlider(lo, hi, mn, true, delegate(int v)
-        {
-            mn = v;
+        RangeSlider slider = new RangeSlider(lo, hi, curMin, curMax, delegate(int mn, int mx)
+        {
+            // One handle can push the other, so both labels are refreshed on every change.
             minLbl.text = mn.ToString();
-            if (mx < mn)
-            {
-                mx = mn;
-                // SetValue moves the handle without calling onChange, so the two callbacks do not
-                // trigger each other.
-                sMax.SetValue(mx);
-                maxLbl.text = mx.ToString();
-            }
+            maxLbl.text = mx.ToString();
             stage(mn, mx);
         });
-        row.Add(sMin);
-
-        sMax = new IntSlider(lo, hi, mx, false, delegate(int v)
-        {
-            mx = v;
-            maxLbl.text = mx.ToString();
-            if (mn > mx)
-            {
-                mn = mx;
-                sMin.SetValue(mn);
-                minLbl.text = mn.ToString();
-            }
-            stage(mn, mx);
-        });
-        row.Add(sMax);
+        // The track takes all the room between the two labels.
+        slider.style.flexGrow = 1;
+        row.Add(slider);
         row.Add(maxLbl);
         return row;
     }
@@ -462,25 +435,31 @@
     }
 
     // Two-handle integer range slider.
-    private class IntSlider : VisualElement
+    private class RangeSlider : VisualElement
     {
         /// <summary>
-        /// The thumb is this many pixels wide, so its centre can travel across w - THUMB, half a
+        /// Each thumb is this many pixels wide, so its centre can travel across w - THUMB, half a
         /// thumb in from each edge.
         /// </summary>
         private const float THUMB = 18f;
         private readonly int lo, hi;
-        private readonly bool fillRight;
-        private readonly VisualElement fill, thumb;
-        private readonly Action<int> onChange;
-        private int value;
-
-        public IntSlider(int lo, int hi, int value, bool fillRight, Action<int> onChange)
+        private readonly VisualElement fill, minThumb, maxThumb;
+        private readonly Action<int, int> onChange;
+        private int min, max;
+
+        private enum Handle { None, Min, Max }
+        /// <summary>
+        /// The handle the current drag moves, chosen on press. None means both handles share one
+        /// value and the drag has not yet shown which way it goes.
+        /// </summary>
+        private Handle held;
+
+        public RangeSlider(int lo, int hi, int min, int max, Action<int, int> onChange)
         {
             this.lo = lo;
             this.hi = hi;
-            this.value = value;
-            this.fillRight = fillRight;
+            this.min = min;
+            this.max = max;
             this.onChange = onChange;
             AddToClassList("uslider");
 
@@ -489,18 +468,29 @@
             fill = UITK.E("uslider-fill");
             Add(fill);
 
-            thumb = UITK.E("uslider-thumb");
-            Add(thumb);
+            minThumb = UITK.E("uslider-thumb");
+            Add(minThumb);
+            maxThumb = UITK.E("uslider-thumb");
+            Add(maxThumb);
 
             RegisterCallback<GeometryChangedEvent>(delegate(GeometryChangedEvent a) { Layout(); });
+            // Registered before SliderPointer and in the trickle-down phase, so the handle is
+            // chosen before the press position reaches SetFromPointer.
+            RegisterCallback<PointerDownEvent>(
+                delegate(PointerDownEvent e) { PickHandle(e.localPosition.x); },
+                TrickleDown.TrickleDown);
             UITK.SliderPointer(this, SetFromPointer);
         }
 
-        public void SetValue(int v)
-        {
-            // Clamped to lo..hi and redrawn, with no onChange call.
-            value = Mathf.Clamp(v, lo, hi);
-            Layout();
+        private void PickHandle(float localX)
+        {
+            held = Handle.None;
+            float w = resolvedStyle.width;
+            // With both handles on one value neither is nearer; SetFromPointer decides by direction.
+            if (w <= 0 || min == max) return;
+            float toMin = Mathf.Abs(localX - CentreOf(min, w));
+            float toMax = Mathf.Abs(localX - CentreOf(max, w));
+            held = toMin <= toMax ? Handle.Min : Handle.Max;
         }
 
         private void Layout()
@@ -509,44 +499,57 @@
             // Width is zero before the first layout pass; the GeometryChangedEvent callback calls
             // Layout again once a size is known.
             if (w <= 0) return;
+            float xMin = CentreOf(min, w), xMax = CentreOf(max, w);
+            minThumb.style.left = xMin - THUMB * 0.5f;
+            maxThumb.style.left = xMax - THUMB * 0.5f;
+            // The fill covers exactly the selected span, from one thumb centre to the other.
+            fill.style.left = xMin;
+            fill.style.width = xMax - xMin;
+            fill.style.right = StyleKeyword.Auto;
+        }
+
+        private float CentreOf(int v, float w)
+        {
             // The fraction is 0 when hi equals lo, which avoids dividing by zero. For example,
-            // with lo 1, hi 9, value 5 and width 218, the span is 0.5, x is 0.5*200+9 = 109, and
-            // the thumb's left edge sits at 100.
-            float span = hi > lo ? (float)(value - lo) / (hi - lo) : 0f;
-            float x = span * (w - THUMB) + THUMB * 0.5f;
-            thumb.style.left = x - THUMB * 0.5f;
-            if (fillRight)
-            {
-                fill.style.left = x;
-                fill.style.right = 0;
-                fill.style.width = StyleKeyword.Auto;
-            }
-            else
-            {
-                fill.style.left = 0;
-                fill.style.width = x;
-                fill.style.right = StyleKeyword.Auto;
-            }
+            // with lo 1, hi 9, v 5 and width 218, the span is 0.5 and the centre is
+            // 0.5*200+9 = 109.
+            float span = hi > lo ? (float)(v - lo) / (hi - lo) : 0f;
+            return span * (w - THUMB) + THUMB * 0.5f;
         }
 
         private void SetFromPointer(float localX)
         {
             float w = resolvedStyle.width;
             if (w <= 0) return;
-            // This is the inverse of Layout: with localX 109 and width 218, (109-9)/200 gives 0.5,
+            // This is the inverse of CentreOf: with localX 109 and width 218, (109-9)/200 gives 0.5,
             // and 1+0.5*8 rounds to 5. Clamp01 pins pointer positions past either edge to lo or
             // hi.
             float span = Mathf.Clamp01((localX - THUMB * 0.5f) / (w - THUMB));
             int nv = Mathf.RoundToInt(lo + span * (hi - lo));
-            // onChange fires only when the rounded value changes, so small moves within one step
-            // do not restage; the handle is laid out again either way.
-            if (nv != value)
+            if (held == Handle.None)
             {
-                value = nv;
-                Layout();
-                if (onChange != null) onChange(nv);
+                // Both handles share one value: moving down takes min, moving up takes max, so a
+                // collapsed range can be opened again even at either end of the track.
+                if (nv == min) return;
+                held = nv < min ? Handle.Min : Handle.Max;
             }
-            else Layout();
+            // onChange fires only when the held value changes, so small moves within one step do
+            // not restage.
+            if (nv == (held == Handle.Min ? min : max)) return;
+            // The held handle pushes the other one along. For example, with min 3 and max 5,
+            // dragging min to 7 also sets max to 7 and reports (7, 7).
+            if (held == Handle.Min)
+            {
+                min = nv;
+                if (max < min) max = min;
+            }
+            else
+            {
+                max = nv;
+                if (min > max) min = max;
+            }
+            Layout();
+            if (onChange != null) onChange(min, max);
         }
     }
 }
